When a Noah severity choice cannot be converted, the log entry carries only the choice object's own text. That text does not say whether its Item was null or held something of a type we do not know. An Item of false is also turned into Normal without any trace, although a normal classification is written as true. Support needs to see from the log what actually arrived: a null Item, or the type and, where there is one, the value. An Item of false should be logged too. The severities returned and the normal-hearing answer must stay as they are.

Convert ends with a fallback for an Item that is null or of a type it has not tested. It calls AudiogramMetadataLogger.LogUnexpectedValue and returns AmtasSeverity.Undetermined. The result is sensible, but the value handed to the logger is amclassTypeConfigurationSeverityChoice.ToString(), the text of the wrapper and not of the Item. The choice type probably does not override ToString, in which case the entry simply repeats the type name already passed as the first argument.

That makes the entry weakest where it matters most. A null Item and an Item of an unknown type are different faults: the first suggests that the element was empty or never filled in, the second that the data or the schema classes have moved on. Today both probably produce identical text, so someone reading the log learns that a conversion failed and nothing about why. The local variable item already holds the answer at that point, and only the argument is wrong.

The second gap is quieter. A boxed bool maps to Normal whatever its value, and the comment there says that the reverse converter writes true for a normal classification. An Item of false is therefore something our own side does not produce, yet it passes through with no entry at all. I don't want to change what it means, because IsNormalHearing relies on the same type test and the two must agree. Recording it is enough: the audiogram still reads as normal, and there is now a trace if anyone questions that.

For the text I want one small private method, DescribeItem, used by both log calls. It returns "Item is null" for null, and otherwise gives the full type name followed by the value in quotes. The full name is better than the short one because a like-named enum from another namespace would fail the type tests while looking correct under its short name. The quotes make an empty or blank string visible.

One detail needs care. A type that doesn't override ToString returns its own type name, so a naive description would print that name twice and present it as a value. DescribeItem compares the text with type.ToString(), which is what the default implementation yields, and leaves the value out when they match. An array of strings is then described as "Item of type System.String[]", which claims no more than we know.

Take a choice whose Item is null. Under the present lines it reaches the fallback, logs the wrapper's ToString and returns Undetermined. Under the new ones it returns Undetermined as before, but the logged value is "Item is null". With an Item holding the string Mild, the present code logs the same wrapper text, while the new value is "Item of type System.String with value 'Mild'", which points straight at a grade that arrived as text instead of as an enum.

Now take an Item of false. Today Convert returns AmtasSeverity.Normal and writes nothing. Afterwards it still returns Normal, and the logger receives "Item of type System.Boolean with value 'False'". An Item of true skips the inner check and stays silent, so ordinary normal-hearing audiograms add no noise to the log.

I considered logging false inside IsNormalHearing as well, since that is where the normal-hearing question is asked. The classification converter calls both IsNormalHearing and Convert on the same ConfigurationSeverityChoice, so that would give two entries for one audiogram and turn a plain query into something with a side effect. Keeping the log call in Convert alone avoids both. I also considered throwing on an unknown Item, but the fallback deliberately gives the caller Undetermined instead of an exception, and better diagnostics are no reason to alter that.

The first and third arguments to the logger stay nameof(AMCLASS_TypeConfigurationSeverityChoice) and nameof(Convert), so entries can still be found by the same type and method names. Only the middle argument changes. Anything that matches on the old value text would notice, which is unlikely but worth checking. The mappers already report the enum value they could not handle, so they need nothing here. The comments do need work: the one on the fallback says that the whole choice is logged, which stops being true, and the summaries should say which cases leave an entry and that IsNormalHearing leaves none.

Tests should pin the returned severities first: Undetermined for null and for a string Item, Normal for both true and false. If the logger can be observed from a test, which I still have to check, there should be one entry for false, none for true, and distinct texts for null and for an unknown type. A case with an array Item would cover the branch that omits the value.

@@ -5,8 +5,9 @@
  * shape's enum and returns the AmtasSeverity member of the same name. A value a mapper does not
  * handle is reported through AudiogramMetadataLogger.LogUnexpectedValue and becomes
  * AmtasSeverity.Undetermined. IsNormalHearing uses the same bool type test that Convert uses for
- * its Normal case, so the two agree on which choices count as normal hearing. No state is kept,
- * and every member is static.
+ * its Normal case, so the two agree on which choices count as normal hearing. Convert itself logs
+ * an Item that fits none of its type tests and a bool Item of false; both entries describe the
+ * Item, so the log shows what arrived. No state is kept, and every member is static.
  */
 using System;
 using ValbeLia.IxtadorCore.Domain.Model.AutomatedAudiometry;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Only the type of Item matters, not its value: an Item of false counts as normal hearing
         /// just as true does. Any enum-valued Item, or a null Item, gives false. A null argument
-        /// throws NullReferenceException when Item is read.
+        /// throws NullReferenceException when Item is read. Nothing is logged here: Convert records an
+        /// Item of false, so a caller that uses both methods on one choice gets a single entry.
         /// </summary>
         public static bool IsNormalHearing(AMCLASS_TypeConfigurationSeverityChoice amclassTypeConfigurationSeverityChoice) {
             return amclassTypeConfigurationSeverityChoice.Item is bool;
@@ -26,7 +28,9 @@
         /// <summary>
         /// The type tests cannot overlap, so their order does not change the result, and the first
         /// match returns. Example: an Item holding the sloping enum's NormalMild passes the fifth
-        /// test, and ConvertSlopingHearingLoss returns AmtasSeverity.NormalMild.
+        /// test, and ConvertSlopingHearingLoss returns AmtasSeverity.NormalMild. Two cases are logged
+        /// here and not in a mapper: an Item of false, which still gives Normal, and an Item that is
+        /// null or of an untested type, which gives Undetermined.
         /// </summary>
         public static AmtasSeverity Convert(AMCLASS_TypeConfigurationSeverityChoice amclassTypeConfigurationSeverityChoice) {
             var item = amclassTypeConfigurationSeverityChoice.Item;
@@ -58,15 +62,24 @@
             // A boxed bool maps to Normal whatever its value, matching IsNormalHearing. The
             // reverse converter writes true for a normal classification, so that case round-trips.
             if (item is bool) {
+                // False is not what the reverse converter writes, so it leaves a trace in the log.
+                // The result is Normal all the same.
+                if (!(bool) item) {
+                    AudiogramMetadataLogger.LogUnexpectedValue(
+                        nameof(AMCLASS_TypeConfigurationSeverityChoice),
+                        DescribeItem(item),
+                        nameof(Convert));
+                }
+
                 return AmtasSeverity.Normal;
             }
 
-            // Reached when Item is null or of a type not tested above. The whole choice is logged
-            // through its ToString rather than the Item, and the caller gets Undetermined instead
-            // of an exception.
+            // Reached when Item is null or of a type not tested above. The Item is logged rather
+            // than the choice around it, because the choice's own text need not tell these cases
+            // apart. The caller gets Undetermined instead of an exception.
             AudiogramMetadataLogger.LogUnexpectedValue(
                 nameof(AMCLASS_TypeConfigurationSeverityChoice),
-                amclassTypeConfigurationSeverityChoice.ToString(),
+                DescribeItem(item),
                 nameof(Convert));
             return AmtasSeverity.Undetermined;
         }
@@ -209,5 +222,26 @@
                     return AmtasSeverity.Undetermined;
             }
         }
+
+        /// <summary>
+        /// Builds the log text for an Item that Convert reports. The full type name is used so that
+        /// a like-named type from another namespace can be told from the expected one. Example: an
+        /// Item of false gives "Item of type System.Boolean with value 'False'".
+        /// </summary>
+        private static string DescribeItem(object item) {
+            if (item == null) {
+                return "Item is null";
+            }
+
+            var type = item.GetType();
+            var value = item.ToString();
+
+            // A type without its own ToString returns its type name, which is not a value.
+            if (value == type.ToString()) {
+                return $"Item of type {type.FullName}";
+            }
+
+            return $"Item of type {type.FullName} with value '{value}'";
+        }
     }
 }
